Picking several components in the drawing only half works in the simulation: everything after the first handle is ignored, and a caller's wish to respect the existing selection has no effect.

Every picked component that belongs to a section of the current design should be highlighted as selected. The flow path should be the one covering most of the picks, with ties favouring the first pick. When the existing selection is to be respected, earlier picks stay selected, even if nothing new is passed. Selecting something else inside the simulation replaces the picks. The flow path chosen for a single pick must not change.

`SelectComponents` accepts a sequence of handles, but its first statement reduces that sequence to `handles.FirstOrDefault()`. Only that one handle reaches `SelectFlowpathFromHandle` and `SetCadSelectedHandle`. Someone who picks three fittings therefore sees a result for one of them, and nothing indicates that the other two were dropped. The parameter `respectExistingSelection` is not read in the body at all, so a call that asks to keep the selection replaces it just like any other call.

The cause is that the class has nowhere to keep more than one pick. `GetCurrentSelection` marks at most one entry as `HighlightType.Selected`, namely the handle of the view model's `SelectedObject`. The view model takes a single handle through `SetCadSelectedHandle`, so the rest of a multiple pick has to be remembered on this side. I add a list of picked handles here, and I leave the view model's notion of one selected object alone.

The alternative would be to call `SetCadSelectedHandle` once per handle. That would leave only the last one selected, and it would probably trigger a series of selection changes in the view on the way. Teaching the view model about multiple selection is a much larger change that affects more than this adapter. The highlight map already accepts any number of `Selected` entries, so this class can fill the gap by itself.

The flow path needs a rule for several handles. Today the code finds the first section that contains the handle, and then takes the first flow path that has a section with that name. I keep the lookup of one section per handle and rank the flow paths by how many of the picked handles they cover. Ties go to a flow path that contains the first section found, which is normally the section of the first pick, and after that the existing order decides.

An example shows the difference. Suppose handle A lies in section S1 and handle B in section S2, while flow path 1 contains only S1 and flow path 2 contains S1 and S2. With the handles A and B, the present lines look at A alone and select flow path 1, and B is not marked as selected. With the new lines, flow path 1 covers one pick and flow path 2 covers both, so flow path 2 is selected and both A and B are marked `Selected`.

If only A is passed, both flow paths cover one pick and both contain S1. `OrderByDescending` and `ThenByDescending` are stable sorts, so flow path 1 stays in front and is chosen, exactly as today. If a section is found but no flow path contains it, `SelectedFlowpath` becomes null, which is also what the present assignment does. If no section is found at all, the current flow path is kept, as before.

For `respectExistingSelection` I read the name as a request to add to what is selected. The merged list starts with the new handles, followed by the view model's selected object and then the earlier picks, with duplicates taken out. Putting the new handles first means that the simulation view follows the latest pick. Including the selected object matters because the user may have made the earlier selection inside the simulation, in which case this class has no remembered handle for it.

Continuing the example, a later call with handle C and `respectExistingSelection` set to true produces the list C, A, B, assuming A is still the selected object. The view model receives C, while all three handles are candidates for the highlight map. Today the same call forgets A. With the flag set to false, the list is just C and the earlier picks are gone.

An empty sequence needs separate treatment. Without the flag, the list becomes empty and null goes to the view model, as it does now, and the flow path is not touched. With the flag, the selected object is first in the merged list and is handed back to the view model, so the selection survives. I skip the flow path search in that case, because nothing new was picked and the user may have chosen a different flow path in the meantime. Null entries are filtered out up front, since a null key would make the dictionary throw.

The remembered picks must not outlive the selection they belong to. When `SelectedObjectChanged` comes from the simulation view, the user has moved on, so the handler drops the list. The same event probably also fires while `SelectComponents` is updating the view model, and dropping the list then would lose the picks that were just stored. A flag covers the two view model updates, and it is reset in a `finally` block so that an exception cannot leave it set.

That flag relies on the view model raising its event synchronously, which still has to be checked. I considered comparing the new selected object's handle with the list instead. That fails when the simulation has no object for the first picked handle, because the selected object could then be null and all picks would be thrown away. The event continues to raise `ComponentsHighlighted` in both situations, so listeners are notified as often as they are today.

In `GetCurrentSelection` I only add remembered handles for which the current design result still has a section. Picks can be stale after the network has been edited and recalculated, and a pick may be something that does not belong to the network at all. One consequence is that an object without a section, once it is no longer the view model's selected object, is not highlighted through the list. On the other hand, a pick within a section is now marked `Selected` even if the simulation has no object for it, which is right, because the user did pick it. The entries go in before the flow path components, so a picked component does not end up as `Default`.

I replace the list instead of modifying it in place. The highlight map is built later through the UI thread, and a loop over the old list must not break if another selection arrives meanwhile. The section lookup scans the sections once per handle, which is acceptable for the handful of components a user normally picks. `selectFließwegFromTeilstrecken` remains unread, because today the flow path is always selected and callers that pass false may depend on that. `DpniPotableWaterUi` constructs the class with a view model and a delegate, and that constructor call is unaffected.

Tests should pin down the A and B example, including the tie that the first pick decides, and the single handle that still yields flow path 1. Further cases are the later call with C, with and without the flag, and the empty sequence with and without it. One more test should raise a selection change from the view model after a multiple pick and check that only the new object is still marked `Selected`. A last one should take a section out of the design result and expect its picked handle to disappear from the map, provided it is not the selected object.

@@ -1,10 +1,11 @@
 /*
  * Adapts the simulation view model to IDpniSelection, translating between CAD handles and the
- * simulation's selected object and flow path. SelectComponents picks the flow path containing the
- * first handle's section, passes the handle to the view model and raises ComponentsHighlighted;
- * selection changes in the view model raise that event as well. GetCurrentSelection builds the
- * highlight map from the selected object plus the non-generated components of the selected flow
- * path, looked up in the design result from the delegate. The event is raised on the UI thread.
+ * simulation's selected object and flow path. SelectComponents remembers all picked handles, picks
+ * the flow path covering most of them, passes the first handle to the view model and raises
+ * ComponentsHighlighted; selection changes in the view model raise that event as well and drop the
+ * remembered handles. GetCurrentSelection builds the highlight map from the selected object, the
+ * remembered handles and the non-generated components of the selected flow path, looked up in the
+ * design result from the delegate. The event is raised on the UI thread.
  */
 using Talrovel.Common.Threading;
 using Talrovel.Core.Dpni.Contracts;
@@ -32,6 +33,19 @@
         private readonly Func<IAuslegungsErgebnis> _auslegungsergebnisFunc;
         private readonly SimulationViewModel _simulationViewModel;
 
+        /// <summary>
+        /// All handles picked in the CAD, the most recent pick first. The view model only knows one
+        /// selected object, so the others are kept here. The list is replaced, never modified,
+        /// because the highlight map is built on the UI thread.
+        /// </summary>
+        private IReadOnlyList<string> _selectedCadHandles = new List<string>();
+
+        /// <summary>
+        /// True while SelectComponents updates the view model, so that the resulting change event
+        /// is not mistaken for a selection made inside the simulation view.
+        /// </summary>
+        private bool _isApplyingCadSelection;
+
         /// <inheritdoc />
         public bool IsGrayoutEditedSectionsActive { get; set; }
 
@@ -59,6 +73,14 @@
             if (_simulationViewModel.SelectedObject?.Handle != null)
             {
                 selectedObjects.Add(_simulationViewModel.SelectedObject.Handle, HighlightType.Selected);
+            }
+
+            // Picked handles without a section in the current design result are left out, e.g.
+            // components that were removed from the network after they had been picked.
+            foreach (var handle in _selectedCadHandles.Where(h => FindSectionName(h) != null))
+            {
+                if (!selectedObjects.ContainsKey(handle))
+                    selectedObjects.Add(handle, HighlightType.Selected);
             }
 
             if (_simulationViewModel.SelectedFlowpath != null)
@@ -93,11 +115,34 @@
         /// <inheritdoc />
         public void SelectComponents(IEnumerable<string> handles, bool selectFließwegFromTeilstrecken, bool respectExistingSelection)
         {
-            // Only the first handle counts; an empty sequence gives null, which
-            // SelectFlowpathFromHandle ignores but which is still passed to the view model.
-            var handle = handles.FirstOrDefault();
-            SelectFlowpathFromHandle(handle);
-            _simulationViewModel.SetCadSelectedHandle(handle);
+            var requestedHandles = handles.Where(h => h != null).ToList();
+            var selectedHandles = new List<string>(requestedHandles);
+            if (respectExistingSelection)
+            {
+                // The selected object may have been chosen inside the simulation view, in which
+                // case it is not among the remembered handles.
+                if (_simulationViewModel.SelectedObject?.Handle != null)
+                    selectedHandles.Add(_simulationViewModel.SelectedObject.Handle);
+
+                selectedHandles.AddRange(_selectedCadHandles);
+            }
+            _selectedCadHandles = selectedHandles.Distinct().ToList();
+
+            _isApplyingCadSelection = true;
+            try
+            {
+                // Without a new pick the current flow path is kept.
+                if (requestedHandles.Count > 0)
+                    SelectFlowpathFromHandles(_selectedCadHandles);
+
+                // The view model shows one object only, the most recent pick; null clears it.
+                _simulationViewModel.SetCadSelectedHandle(_selectedCadHandles.FirstOrDefault());
+            }
+            finally
+            {
+                _isApplyingCadSelection = false;
+            }
+
             // Raised after both updates so listeners get a selection that already includes the new
             // flow path.
             OnComponentsHighlighted();
@@ -105,6 +150,10 @@
 
         private void _simulationViewModel_SelectedObjectChanged(object sender, EventArgs e)
         {
+            // A selection made inside the simulation view replaces the handles picked in the CAD.
+            if (!_isApplyingCadSelection)
+                _selectedCadHandles = new List<string>();
+
             OnComponentsHighlighted();
         }
 
@@ -118,9 +167,11 @@
         #endregion
 
         #region Private helper methods
-        private void SelectFlowpathFromHandle(string handle)
-        {
-            if(handle == null)
+        private void SelectFlowpathFromHandles(IEnumerable<string> handles)
+        {
+            // One entry per handle, so a section with several picked components counts several times.
+            var sectionNames = handles.Select(h => FindSectionName(h)).Where(n => n != null).ToList();
+            if(sectionNames.Count == 0)
             {
                 return;
             }
@@ -134,17 +185,25 @@
 
             if (allFlowPaths != null)
             {
-                //Determine the section containing the selected element
-                var section = _auslegungsergebnisFunc()?.AlleTeilstrecken?.Where(ts=>ts.Bauteile.Any(b=>b.ObjectId == handle)).FirstOrDefault(); 
-
-                //Find the flowpath that section is a part of and set it as the currently selected one.
-                if(section != null)
-                {
-                    // Takes the first flow path whose section Ids contain the section's name; if
-                    // none matches, SelectedFlowpath becomes null.
-                    _simulationViewModel.SelectedFlowpath = allFlowPaths.FirstOrDefault(f => f.Sections.Any(s => s.Id == section.Name));
-                }
-            }
+                // Takes the flow path covering most of the handles. Ties go to a flow path with the
+                // first section, then to the first one in order; if none matches, SelectedFlowpath
+                // becomes null.
+                _simulationViewModel.SelectedFlowpath = allFlowPaths
+                    .Where(f => sectionNames.Any(n => f.Sections.Any(s => s.Id == n)))
+                    .OrderByDescending(f => sectionNames.Count(n => f.Sections.Any(s => s.Id == n)))
+                    .ThenByDescending(f => f.Sections.Any(s => s.Id == sectionNames[0]))
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Name of the first section containing the component with the given handle, or null if the
+        /// current design result has no such section.
+        /// </summary>
+        private string FindSectionName(string handle)
+        {
+            return _auslegungsergebnisFunc()?.AlleTeilstrecken?
+                .FirstOrDefault(ts => ts.Bauteile.Any(b => b.ObjectId == handle))?.Name;
         }
         #endregion
     }
